The rule that flags a DIAG-LAYER importing an ECU-SHARED-DATA it already inherits reports only the first such import. A layer with several overlapping imports has to be fixed and checked again once per overlap before the full extent is known.

One check should report every offending ECU-SHARED-DATA of a layer, as one issue each, in the order of the links. Several links to the same ECU-SHARED-DATA should still give only one issue for it. The wording of each issue stays as it is, and layers without an overlap stay free of issues.

The present loop walks the ECU-SHARED-DATA links of the layer and tests each one: the link must have a resolved target, and that target must be contained in the inherited view. On the first hit it builds the detail text, publishes an Issue and breaks. The comment above the break says so openly: a layer gets at most one issue even when several imports overlap its inheritance. So the limit is deliberate, but it costs the person who has to repair the data.

The cost is easy to see from the detail text. It names one layer and one ECU-SHARED-DATA, and nothing in it hints that the scan ended early. Someone who removes that one import has every reason to think the layer is clean, and learns about the next overlap only on another check. Each overlap is its own mistake with its own repair, so each deserves its own issue.

One alternative is to keep a single issue per layer and join all the names into its detail. That would preserve the issue count, but it would need a second wording for the plural case, and anything that reads the detail would have to cope with a list. Publishing one issue per ECU-SHARED-DATA lets me keep the format string untouched, and a layer with exactly one overlap gets the very same issue as now.

Simply dropping the break is the smallest step, but it goes slightly wrong. If two links of a layer lead to the same ECU-SHARED-DATA, both pass the test and the same text is published twice. Today the break hides that. I therefore want to keep only the first link for each target. That is a bit of bookkeeping on top of the two existing conditions, so I put the selection into a private method, FindInheritedImports, and leave the loop in Apply with nothing but building and publishing the issues.

For the duplicate test I compare the targets themselves through object.Equals rather than their short names. Two different ECU-SHARED-DATA objects could conceivably carry the same short name, and folding them together would hide a real overlap. It should also agree with how the view decides that it contains a target, though I infer that from the Contains call and it is worth checking. The method returns the links and not the targets, because the link type is already spelled out in the loop, and a list of links needs no assumption about the declared type of the target. The linear search through what has been found is fine, since a layer probably has only a handful of such links.

Take a layer 'EV' whose links lead to 'SD_A', 'SD_B' and 'SD_C', with 'SD_A' and 'SD_C' in its inherited view. The present loop publishes "DIAG-LAYER 'EV' imports ECU-SHARED-DATA 'SD_A' although it's in its inheritance hierarchy" and breaks, so 'SD_C' is never looked at. With the new lines the method returns the links to 'SD_A' and 'SD_C', and two issues come out in that order, the second with the same sentence naming 'SD_C'. If the links are 'SD_A', 'SD_A' instead, the second one finds its target already in the list, and the result is one issue, as now.

The other edges keep their behaviour. A link without a resolved target is still passed over before its target is asked for, because the negated conditions are joined with a short-circuiting or. The check for an empty view still stands in front of the scan, so the method is not called at all in that case. When no link matches, the list is empty and the loop in Apply publishes nothing. The existing test that expects no Asam055 details for its container should therefore remain satisfied.

What does change for consumers is the number of issues: a layer can now yield several for the same node, all with the same rule id, file name and path, differing only in the detail. If something downstream collapses issues by node and rule, the extra ones would be lost there, so that is worth a check. Beyond that, the file needs the import for the generic List, and the header comment should state how many issues a layer gets, since the comment on the break, the one place that says it, goes away together with the break.

A test should pin down three things: two different inherited imports give two details in link order, two links to the same inherited target give one, and a mix of inherited and non-inherited imports names only the inherited ones. The single-overlap case should also assert the exact text, so that the wording is held fixed.

@@ -2,10 +2,12 @@
  * Reports a DIAG-LAYER that imports, through an ECU-SHARED-DATA link, an ECU-SHARED-DATA that
  * already appears in its inherited view. Apply narrows the focus node to a VDiagLayer that is also
  * a VHierarchyElement with such links. It then builds an InheritedDiagLayerView of the layer and
- * looks up each link's target in it. The rule and debug notices are published for every node
- * before these type tests.
+ * looks up each link's target in it. Every ECU-SHARED-DATA found this way gets one issue of its
+ * own, in the order of the links, however many links lead to it. The rule and debug notices are
+ * published for every node before these type tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vector.ODX201Access;
 using Vector.ODXToolset.ODX201Model;
@@ -47,25 +49,43 @@
                         // skipped.
                         if (inheritedDiagLayerView.Count() != 0)
                         {                            
-                            foreach (VEcuSharedDataLink ecuSharedDataLink in hierarchyElement.EcuSharedDataLinkCollection())
+                            foreach (VEcuSharedDataLink ecuSharedDataLink in FindInheritedImports(hierarchyElement, inheritedDiagLayerView))
                             {                                
-                                // Links without a resolved ECU-SHARED-DATA are skipped, since
-                                // there is nothing to look up in the view.
-                                if (ecuSharedDataLink.HasEcuSharedData() && (inheritedDiagLayerView.Contains(ecuSharedDataLink.GetEcuSharedData())))
-                                {
-                                    string internalDetail = string.Format("DIAG-LAYER '{0}' imports ECU-SHARED-DATA '{1}' although it's in its inheritance hierarchy", diagLayer.GetShortName(), ecuSharedDataLink.GetEcuSharedData().GetShortName());
-                                    Issue newIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, internalDetail, currItem.OdxFileInfo.FileName, currItem.GetXPath(VXPathType.LogicalLink), currItem, context.ElementContext);
-                                    context.Publisher.OnIssue(newIssue);
-                                    // The scan stops at the first offending link, so a layer gets
-                                    // at most one issue even when several imports overlap its
-                                    // inheritance.
-                                    break;
-                                }
+                                string internalDetail = string.Format("DIAG-LAYER '{0}' imports ECU-SHARED-DATA '{1}' although it's in its inheritance hierarchy", diagLayer.GetShortName(), ecuSharedDataLink.GetEcuSharedData().GetShortName());
+                                Issue newIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, internalDetail, currItem.OdxFileInfo.FileName, currItem.GetXPath(VXPathType.LogicalLink), currItem, context.ElementContext);
+                                context.Publisher.OnIssue(newIssue);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the links whose ECU-SHARED-DATA is also part of the inherited view, in the order
+        /// of the link collection. Of several links to the same ECU-SHARED-DATA only the first is
+        /// returned.
+        /// </summary>
+        private static List<VEcuSharedDataLink> FindInheritedImports(VHierarchyElement hierarchyElement, InheritedDiagLayerView inheritedDiagLayerView)
+        {
+            List<VEcuSharedDataLink> inheritedImports = new List<VEcuSharedDataLink>();
+            foreach (VEcuSharedDataLink ecuSharedDataLink in hierarchyElement.EcuSharedDataLinkCollection())
+            {
+                // Links without a resolved ECU-SHARED-DATA are skipped, since there is nothing to
+                // look up in the view.
+                if (!ecuSharedDataLink.HasEcuSharedData() || !inheritedDiagLayerView.Contains(ecuSharedDataLink.GetEcuSharedData()))
+                {
+                    continue;
+                }
+
+                // The targets are compared, not their short names, so that two different
+                // ECU-SHARED-DATA with the same name are both kept.
+                if (!inheritedImports.Any(found => object.Equals(found.GetEcuSharedData(), ecuSharedDataLink.GetEcuSharedData())))
+                {
+                    inheritedImports.Add(ecuSharedDataLink);
+                }
+            }
+            return inheritedImports;
         }
 
         /// <see cref="Vector.ODX201Rules.Rule.RegisterInConfiguration"/>
